Double-clicking in the click action's parameter list opens the edit dialog for whichever parameter is selected, wherever in the list the double-click lands. A double-click on a column header, the scroll bar or the blank space below the rows therefore opens an unrelated parameter, and confirming the dialog overwrites its default value. Double-clicking a row should edit the parameter shown in that row, whatever the current selection is. A double-click anywhere else in the list should do nothing. What is written back on OK stays limited to the default value, and the comments should describe the new behaviour.

The double-click handler decides what to edit purely from `SelectedParameter`. If that property is not null, it opens a `ParameterWindow` on it, and on a true result it writes the dialog's `DefaultValue` back to it. Neither `sender` nor `e` is looked at, so the handler has no idea what was actually clicked. Going by its name it is attached to a `ListView`, and WPF raises `MouseDoubleClick` on a control for double-clicks anywhere inside it: column headers, scroll bar parts and the empty area below the last row all count.

Selection and pointer position are different things, and the handler treats them as one. A selection survives a click on a header or on the scroll bar, so `SelectedParameter` is usually still set when such a double-click arrives. Someone who clicks the scroll arrow twice quickly gets a dialog they did not ask for, opened on a parameter that may even be scrolled out of view. If they press OK after changing the value, it lands in that parameter, so this is more than an unwanted window.

Take a list with Region, whose default is North, and Year, whose default is 2020, with Region selected. A double-click on a column header today passes the null test, opens the dialog on Region, and an OK with South entered changes Region to South. With the new lines the same click finds no row, the local `parameter` is null, and the body is skipped, so Region keeps North. A double-click on the Region row still opens the dialog on Region and still copies the confirmed default value.

The second case is a row that is not the one held in `SelectedParameter`. A `ListView` uses extended selection unless told otherwise, and the property is probably bound to the list's selected item. With Region selected, a Ctrl double-click on Year toggles Year on and then off again, which leaves Region as the selection. The present handler then opens Region although the pointer is on Year. Taking the parameter from the row gives Year. That is why I do not merely add a check that some row was hit and carry on with `SelectedParameter`: it would cure the header case and leave this one wrong.

To find the row I use the static `ItemsControl.ContainerFromElement`, starting from `e.OriginalSource`. The original source is the innermost element under the pointer, typically a text block in a cell, and the framework method climbs from there to the item container, returning null when there is none. A hand-written loop over `VisualTreeHelper.GetParent` would do much the same, but it fails on content elements such as a `Run`, which are not visuals. Another route is to attach the handler to each row through the item container style, but that moves the fix into the markup and changes how the handler is wired, when the code-behind can settle it alone.

The row's `DataContext` is the item it displays, so casting it to `Parameter` yields the object to edit. This assumes the list is filled with `Parameter` objects, which is probably so given the type of `SelectedParameter`, but the markup binding should be checked. If the cast ever gives null, the handler does nothing, the same as for a click outside the rows. I pass `sender as ItemsControl` rather than a hard cast because the framework method accepts a null items control and then looks for any enclosing one, so the lookup does not depend on exactly how the event is hooked up.

The lookup sits in a small private method beside the handler, which leaves the handler reading as before with one local in place of the property. That local goes both to the `ParameterWindow` constructor and to the write-back, so the object shown in the dialog and the object updated are necessarily the same one. The filter id, the owner window and the rule that only `DefaultValue` is transferred stay as they are. I leave the mouse button alone as well: a right double-click on a row is accepted now and remains so.

Three comments become wrong and have to follow. The summary on `SelectedParameterProperty` says the add, remove and edit handlers act on it and that editing does nothing while it is null; after this change it matters only to removal. The file header should say that a double-click edits the row under the pointer, and the remarks inside the handler should speak of the clicked row. The property itself keeps its name, type and registration, so existing bindings to it are untouched.

A test needs a loaded list on an STA thread, with two parameters and the first one selected. It should pin down that an event whose original source is a text block in the second row resolves to the second parameter, that one from a column header or the list's scroll viewer resolves to nothing, and that a row resolves correctly while `SelectedParameter` is null. The modal dialog makes the full path awkward to automate, so opening, confirming and cancelling on a row is best checked by hand.

@@ -2,7 +2,9 @@
  * Edits the parameter list of the click action in the DataContext. Add and double-click open a
  * ParameterWindow owned by the main shell, seeded with the action's existing parameters and its
  * ActionArgument read as a string. Add appends the dialog's parameter on OK. Remove deletes the
- * parameter held in SelectedParameter. Double-click copies back only the edited default value.
+ * parameter held in SelectedParameter. Double-click edits the parameter of the row under the
+ * pointer, whatever is selected, and does nothing elsewhere in the list. It copies back only the
+ * edited default value.
  */
 namespace LannoRio.Pellalix.Designer.UserControls;
 
@@ -19,8 +21,8 @@
 public partial class ClickActionQueryParameters : UserControl
 {
     /// <summary>
-    /// Holds the parameter the add, remove and edit handlers act on. The remove and edit handlers
-    /// do nothing while it is null.
+    /// Holds the parameter the remove handler acts on. That handler does nothing while it is null.
+    /// Editing by double-click does not use it; it takes the parameter from the clicked row.
     /// </summary>
     public static readonly DependencyProperty SelectedParameterProperty =
         DependencyProperty.Register(nameof(SelectedParameter), typeof(Parameter), typeof(ClickActionQueryParameters));
@@ -60,21 +62,38 @@
         }
     }
 
+    /// <summary>
+    /// Returns the parameter shown in the list row that was clicked. Returns null when the click
+    /// landed outside the rows, such as on a column header, a scroll bar or the empty area.
+    /// </summary>
+    private static Parameter GetClickedParameter(ItemsControl list, MouseButtonEventArgs e)
+    {
+        // OriginalSource is the innermost element under the pointer, such as the text in a cell.
+        // ContainerFromElement climbs from there to the row and gives null if there is none.
+        var row = ItemsControl.ContainerFromElement(list, (DependencyObject)e.OriginalSource) as ListViewItem;
+
+        return row?.DataContext as Parameter;
+    }
+
     private void ListView_MouseDoubleClick(object sender, MouseButtonEventArgs e)
     {
-        if (SelectedParameter != null)
+        // The event is raised for the whole list, and the selection survives clicks outside the
+        // rows, so the parameter to edit comes from the clicked row and not from the selection.
+        var parameter = GetClickedParameter(sender as ItemsControl, e);
+
+        if (parameter != null)
         {
             var filterid = (this.DataContext as ReportClickAction).ActionArgument as string;
 
             UIServices.SetBusyState();
-            // Passing SelectedParameter opens the dialog on that existing parameter.
-            var parms = new ParameterWindow((this.DataContext as ReportClickAction).Parameters, filterid, SelectedParameter);
+            // Passing the clicked row's parameter opens the dialog on that existing parameter.
+            var parms = new ParameterWindow((this.DataContext as ReportClickAction).Parameters, filterid, parameter);
             parms.Owner = (Application.Current as App).MainShell;
             if (parms.ShowDialog() == true)
             {
-                // Only DefaultValue is copied onto the selected parameter; any other property of
-                // the dialog's parameter is not transferred to the list.
-                SelectedParameter.DefaultValue = parms.Parameter.DefaultValue;
+                // Only DefaultValue is copied onto the clicked row's parameter; any other property
+                // of the dialog's parameter is not transferred to the list.
+                parameter.DefaultValue = parms.Parameter.DefaultValue;
             }
         }
     }
